A boulder strike should hurt the player exactly where and when it appears to. Today someone standing on the rim of the warning disc can escape damage because their height counts against them. The rock also reaches the ground at its own pace: well before the damage with the usual telegraph, or not at all with a very short one.

Anyone standing on the disc when the telegraph ends should be hit, without losing any hit that lands today. The rock should touch down at that same moment, whatever the telegraph length, and stay visible briefly afterwards. Damage amounts, radius and telegraph timing stay unchanged.

A strike tells the player two things: the disc says where it will hurt, and the falling rock says when. Both disagree with what Resolve does. I treat this as one problem, because the telegraph is only useful if a player can trust it, and fixing the place without the time would leave the strike half honest.

The place goes wrong in the range test. Resolve compares Vector3.Distance between the player transform and impactPosition with ImpactRadius, which is 2.8, so the dangerous region is a sphere. The disc is drawn 5.6 across, flat on the ground, so it promises danger out to 2.8 horizontally. The two agree only for a transform at exactly the height of the impact point. Any height difference, from the pivot of the player object or from sloping ground, shrinks the real radius below the painted one.

A concrete case shows it. Take a player 2.7 units out along x, with a transform 1 unit above the impact point. The present test computes the square root of 7.29 plus 1, about 2.88, which is over 2.8, so nothing happens although the player is plainly on the disc. I expect the player pivot to sit somewhat above the ground, so this is probably an ordinary situation and not a freak one. Measured horizontally, the distance is 2.7 and the strike hits.

The time goes wrong in Update. The rock starts 20 units up and moves at a fixed 22 units per second towards a point 0.8 above the impact, so it needs 19.2 / 22, about 0.87 seconds. TelegraphSeconds is 1.25, so the rock lies on the ground spinning for nearly 0.4 seconds before the damage arrives. A player who sees it land and then steps onto the disc is hurt by a rock that has already come down.

The short end is worse. Begin accepts any telegraph and floors it at 0.25 seconds. In that time the rock covers only 5.5 units, so it is still about 14.5 units up when the damage is dealt and it is destroyed in mid-air. The runtime passes the duration into Present, in one case from a array of received values, so the visual should not assume the default length.

For the place, I test the horizontal distance against ImpactRadius and the vertical offset separately. Dropping the height entirely would be simpler, but it would hit someone far above or below the point, for instance on a ledge. I set the vertical reach equal to the radius. That makes the new region a cylinder that encloses the old sphere, so every position that is hit today is still hit. The additions are exactly the places over or under the disc that the sphere cut off near the rim, which includes a player jumping there: 2.7 out and 2 up is a miss now and becomes a hit. The alternative of shrinking the disc does not work, since the right size would depend on each player's height.

The check goes into OtherMuckSmeagullBoulderPolicy next to CanAttack, as a pure function of two positions. That keeps the rule beside the constants it uses and makes it checkable without spawning a strike. I also derive the disc's scale from ImpactRadius instead of repeating 5.6. The value is the same today, but a later change to the radius can then no longer separate the drawing from the damage.

For the time, I compute the rock's height from the elapsed share of delay instead of moving it at a speed. Begin records Time.time, and Update interpolates between the drop height and the rest height by elapsed time over delay, clamped to one. With the 1.25 second telegraph, at 0.9 seconds the rock is at 0.8 today; under the new rule it is 72 percent of the way down, about 6.2 units up, and still clearly falling. With a 0.25 second telegraph it covers the whole drop in 0.25 seconds. I considered holding the rock in the air and releasing it late at the old speed, but that needs a special case for telegraphs shorter than the fall, while interpolation covers every length with one formula.

Both clocks are the scaled game clock, since WaitForSeconds and Time.time follow the time scale together, so slowing or pausing the game does not pull them apart. Unity also runs Update before it resumes a coroutine waiting on WaitForSeconds in the same frame, so the rock should already be at its rest height when the damage is applied.

That exact timing creates a new concern: if Resolve destroyed the rock at once, as it does now, the player would hardly ever see it on the ground. So the warning disc goes away at impact, the rock stays for another 0.3 seconds, and only then are it and the strike object destroyed. The rotation stops once the fall is complete, because a landed rock that keeps spinning looks wrong. The lingering rock is harmless: the damage test runs once, before the extra wait, and the rock's collider is already removed when it is created.

Callers need no change. Present keeps its signature, the damage is still floored at 1 and the telegraph at 0.25 seconds, and the damage still falls at the end of the telegraph. What is noticeable from outside is the wider hit near the rim, the slower fall at the default length, and a strike object that lives 0.3 seconds longer. I also correct the comments that describe the fixed speed and the 3D distance, since both become false.

A test should pin the area rule first, with the impact at the origin. A player at (2.7, 1, 0) is hit, (0, 2.8, 0) is hit as it is today, (2.9, 0, 0) is missed, and so are (2, 0, 2), whose horizontal distance is about 2.83, and (0, 3, 0). In play mode, it is worth checking telegraphs of 0.25 and 1.25 seconds: in each, the rock should be above its rest height just before the damage, at 0.8 above the impact point when it falls, and gone shortly after.

@@ -18,6 +18,13 @@
         public static readonly Vector3 BarrierScale = new Vector3(16.25f, 13f, 16.25f);
         public const float TelegraphSeconds = 1.25f;
         public const float ImpactRadius = 2.8f;
+        // How far above or below the impact point a player can be and still be hit.
+        public const float ImpactHeight = ImpactRadius;
+        // The rock falls from the drop height to the rest height, both measured from the impact
+        // point, and stays there for the rest time after the damage resolves.
+        public const float RockDropHeight = 20f;
+        public const float RockRestHeight = 0.8f;
+        public const float RockRestSeconds = 0.3f;
         public const string VisualItemName = "Rock";
 
         /// <summary>
@@ -72,6 +79,17 @@
             bool encounterActive, bool shielded, bool bossAlive)
         {
             return encounterActive && !shielded && bossAlive;
+        }
+
+        /// <summary>
+        /// Tests an upright cylinder around the impact point. Height is checked on its own, so it
+        /// never shortens the horizontal reach that the warning disc shows.
+        /// </summary>
+        public static bool IsInImpactArea(Vector3 position, Vector3 impactPosition)
+        {
+            Vector3 offset = position - impactPosition;
+            if (Mathf.Abs(offset.y) > ImpactHeight) return false;
+            return new Vector2(offset.x, offset.z).magnitude <= ImpactRadius;
         }
     }
 
@@ -170,14 +188,15 @@
     }
 
     /// <summary>
-    /// One strike per instance. It owns its warning disc and falling boulder and destroys them and
-    /// itself once resolved.
+    /// One strike per instance. It owns its warning disc and falling boulder. The disc goes when
+    /// the damage resolves; the boulder and the strike itself go after a short rest.
     /// </summary>
     internal sealed class OtherMuckSmeagullBoulderVisual : MonoBehaviour
     {
         private Vector3 impactPosition;
         private int damage;
         private float delay;
+        private float startTime;
         private GameObject warning;
         private GameObject boulder;
 
@@ -198,6 +217,7 @@
             // give a visible strike that deals damage.
             damage = Mathf.Max(1, impactDamage);
             delay = Mathf.Max(0.25f, telegraphSeconds);
+            startTime = Time.time;
             CreateVisuals();
             StartCoroutine(Resolve());
         }
@@ -207,17 +227,19 @@
             warning = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
             warning.name = "Boulder Impact Warning";
             warning.transform.position = impactPosition + Vector3.up * 0.03f;
-            // The default cylinder is 1 unit wide, so the disc is 5.6 across, twice ImpactRadius
-            // (2.8). Its edge therefore matches the damage range.
-            warning.transform.localScale = new Vector3(5.6f, 0.025f, 5.6f);
+            // The default cylinder is 1 unit wide, so scaling it to twice ImpactRadius puts its
+            // edge exactly at the horizontal damage range.
+            float diameter = OtherMuckSmeagullBoulderPolicy.ImpactRadius * 2f;
+            warning.transform.localScale = new Vector3(diameter, 0.025f, diameter);
             Destroy(warning.GetComponent<Collider>());
             SetColor(warning, new Color(1f, 0.18f, 0.02f, 0.72f));
 
             boulder = CreateRockVisual();
             boulder.name = "Smeagull Boulder";
-            // Falling from 20 units up to 0.8 above the impact point at 22 units/s takes about
-            // 0.87 s. With the default 1.25 s telegraph, the rock arrives before damage resolves.
-            boulder.transform.position = impactPosition + Vector3.up * 20f;
+            // Update brings the rock down over the whole telegraph, so it lands as the damage
+            // resolves.
+            boulder.transform.position =
+                impactPosition + Vector3.up * OtherMuckSmeagullBoulderPolicy.RockDropHeight;
             boulder.transform.localScale = Vector3.one * 2.4f;
             Collider collider = boulder.GetComponent<Collider>();
             if (collider != null) Destroy(collider);
@@ -227,12 +249,16 @@
         {
             if (boulder != null)
             {
-                // MoveTowards stops at the target without overshooting, so the rock rests there
-                // while it keeps spinning.
-                boulder.transform.position = Vector3.MoveTowards(
-                    boulder.transform.position, impactPosition + Vector3.up * 0.8f,
-                    22f * Time.deltaTime);
-                boulder.transform.Rotate(new Vector3(240f, 150f, 90f) * Time.deltaTime);
+                // The height follows the elapsed share of the telegraph, so the rock touches down
+                // when the delay ends, however long or short it is.
+                float progress = Mathf.Clamp01((Time.time - startTime) / delay);
+                float height = Mathf.Lerp(
+                    OtherMuckSmeagullBoulderPolicy.RockDropHeight,
+                    OtherMuckSmeagullBoulderPolicy.RockRestHeight, progress);
+                boulder.transform.position = impactPosition + Vector3.up * height;
+                // A landed rock lies still.
+                if (progress < 1f)
+                    boulder.transform.Rotate(new Vector3(240f, 150f, 90f) * Time.deltaTime);
             }
         }
 
@@ -240,13 +266,15 @@
         {
             yield return new WaitForSeconds(delay);
             // Only this client's PlayerStatus is tested, and only once, at the end of the delay.
-            // Leaving the 2.8-unit radius before then avoids the hit. Distance is measured in 3D
-            // from the player transform.
+            // Leaving the warning disc before then avoids the hit.
             PlayerStatus status = PlayerStatus.Instance;
             if (status != null && status.transform != null &&
-                Vector3.Distance(status.transform.position, impactPosition) <= OtherMuckSmeagullBoulderPolicy.ImpactRadius)
+                OtherMuckSmeagullBoulderPolicy.IsInImpactArea(
+                    status.transform.position, impactPosition))
                 status.DealDamage(damage);
             if (warning != null) Destroy(warning);
+            // The danger is over, but the rock stays a moment so that its landing can be seen.
+            yield return new WaitForSeconds(OtherMuckSmeagullBoulderPolicy.RockRestSeconds);
             if (boulder != null) Destroy(boulder);
             Destroy(gameObject);
         }
